The madness-mode box-type achievements are judged on the wrong count. The list of distinct box types removed is never reset, so it grows across every removal. Later groups then earn achievements for types removed in earlier turns. Each removal should count only its own group.

During removal, FixedUpdate adds each box's type index to m_BoxTypesRemoved if it is not already there. OnDisable then checks m_BoxTypesRemoved.Count in madness mode. A count of 8 or more increments GONNA_STAY_UP_LATE, and a count of 4 to 7 increments WHATS_IN_THE_BOX. OnDisable clears m_SlotsRemoving and resets m_BoxValue, but nothing ever empties m_BoxTypesRemoved. OnEnable does not reset it either.

So the list collects every distinct type removed since the state object was created, including removals made outside madness mode. Suppose the first group has types 0, 1 and 2. The count is 3 and nothing is awarded, which is correct. A second group with types 3 and 4 then brings the list to 5, and WHATS_IN_THE_BOX is awarded for a group holding only two types. Once enough types have been seen to reach 8, every later madness removal awards GONNA_STAY_UP_LATE, even a group of a single type. With the fix, that second group counts 2 and earns nothing.

The fix follows the pattern already used for m_SlotsRemoving. In OnDisable I read the count into a local, t_typesRemoved, and clear the list before the madness check. The thresholds then use that local. I take the snapshot because the list is emptied next to the other per-group resets, and the achievement logic should not depend on the list still being full at that point. I also clear the list in OnEnable, next to resetting m_CurrentBoxNumber. That ties the type set to the group being copied in, even if some earlier path left entries behind. The thresholds and the rule that only one of the two achievements is awarded stay exactly as they are.

Edge cases: a group whose slots have no boxes, or only negative types, still counts 0 and awards nothing. Non-madness removals now leave nothing behind to inflate a later madness group. A test should remove two small groups in madness mode, whose types together reach 4 but neither group alone does, and check that no achievement progress is recorded. It should also check that a single group with 8 distinct types increments GONNA_STAY_UP_LATE once and does not also increment WHATS_IN_THE_BOX.

@@ -107,6 +107,8 @@
 		m_PowerMan = ManagerPowerUp.GetInstance();
 		M_ScoreMan = ManagerScore.GetInstance();
 		m_CurrentBoxNumber = 0;
+		// Distinct types are counted for this group only.
+		m_BoxTypesRemoved.Clear();
 		// Removal stays off until RemoveFX has played the sound and scored the group.
 		m_Remove = false;
 		List<ManagerSlots> t_selected = m_Board.GetSelected();
@@ -127,15 +129,19 @@
 		m_Board.DoneRemovingBoxes();
 		m_SlotsRemoving.Clear();
 		m_BoxValue = 100;
+        // Take the count for this group and reset the list, so the next removal starts from no
+        // types instead of adding to every earlier group.
+        int t_typesRemoved = m_BoxTypesRemoved.Count;
+        m_BoxTypesRemoved.Clear();
         if (ManagerRound.GetInstance().IsMadnessMode())
         {
             // At least 8 distinct types earns one achievement and 4 to 7 earns the other, never
             // both.
-            if (m_BoxTypesRemoved.Count >= 8)
+            if (t_typesRemoved >= 8)
             {
                 DrabenexAchievementManager.GetInstance().IncrementProgress(DrabenexAchievementManager.DrabenexAchievementId.GONNA_STAY_UP_LATE, 1);
             }
-            else if (m_BoxTypesRemoved.Count >= 4)
+            else if (t_typesRemoved >= 4)
             {
                 DrabenexAchievementManager.GetInstance().IncrementProgress(DrabenexAchievementManager.DrabenexAchievementId.WHATS_IN_THE_BOX, 1);
             }
